When a queued dialog answer goes wrong, the test does not fail cleanly. An answer may throw, for example when a button with the given text is missing, or it may leave its dialog open. A thrown exception escapes into the dialog's message loop and its message is lost. An answer that does not close its dialog blocks the test forever. The startup test has the same weakness inside its timer tick.

A broken answer should fail the test with a clear description. Its dialog should be closed so the run continues. Tests should pin this behaviour down.

The harness answers modal dialogs from a Windows Forms timer. Every 100 ms, AnswerDialog finds the last modal form in Application.OpenForms and compares it with `answered`. If it is a new dialog, the handler dequeues the next `Action<Form>` and calls it, right there inside the tick. The tick runs inside the dialog's own message loop, because the menu click that opened the dialog is still blocked in ShowDialog. TearDown then asserts two things: no unexpected dialog opened, and the queue was emptied.

The harness has two ways to go wrong that nothing handles.

The first is an answer that throws. Press builds its answer with `First(b => b.Text == button)`, and its own comment admits that the exception is raised inside the timer tick, not in the test body. FileName uses `First` on the combo boxes in the same way. So a typo such as `Press("Ok")` throws a bare "Sequence contains no matching element" from a message loop the test does not own. What happens next probably depends on how the run handles exceptions on the UI thread. The process may end, or an exception dialog may pop up. In the second case the harness treats that dialog as a surprise, closes it, and records its title as `unexpected`. Either way the real cause is lost: which button was missing, and in which dialog.

The second is an answer that does not close its dialog. Examples are a click on a disabled button, an answer that only reads labels, or a lambda that forgets to press anything. AnswerDialog sets `answered = dialog`, and every later tick sees `dialog == answered` and returns. Nothing ever closes the form. ShowDialog never returns, so PerformClick never returns, and the test hangs. TearDown never runs, so the timer and the window are never cleaned up either. This follows directly from the early return in AnswerDialog.

I want both cases to end as an ordinary test failure with a readable message, with the blocked call released. The harness already has a model for this. When a dialog opens with an empty queue, it records the title and calls `dialog.Close()`, which "lets the blocked call return instead of hanging", and TearDown reports it. I extend the same idea. A new `failures` list collects one description per broken answer. AnswerDialog closes the offending dialog, and TearDown asserts the list is empty, joining the descriptions into the assert message.

For the throwing case, I dequeue the answer, capture the dialog's title before calling it, and wrap the call in a try/catch. The catch records "the answer to "<title>" threw <type>: <message>" and closes the dialog. The answer may already have closed the dialog before throwing, for example a FileName that typed the path and pressed Save, after which something else failed. So I only call Close while the dialog is still visible. I catch Exception broadly on purpose. Any exception that escapes here lands in a message loop the test cannot observe, so there is no narrower type worth letting through.

For the stuck case, I add an `int waited` counter and a `Patience` constant of 50 ticks, which is five seconds at the 100 ms interval. The counter resets to zero each time a new dialog is answered. While the answered dialog is still the newest modal form, each tick increments it. When it reaches `Patience`, the harness records "the answer to "<title>" left it open" and closes the dialog. The check is `++waited == Patience`, not `>=`, so a dialog that refuses to close produces one entry rather than one per tick.

Five seconds is far longer than any legitimate answer needs. Every answer in the fixture ends in a synchronous PerformClick or Close, which ends the modal loop before the tick returns. Nested dialogs do not trip the counter. When Yes at a prompt opens a save dialog, or Save raises an overwrite prompt, the newest modal form changes and the counter resets. The Mono file dialog that is hidden and reused is also safe. Its VisibleChanged handler still clears `answered`, so when it reappears it counts as new and starts from zero.

I also considered making Press itself tolerant: retrying on later ticks, or falling back to Close when the button is missing. That would hide a wrong test rather than report it, and it would silently change which button was pressed. Instead, Press gets a better failure. It looks the button up with FirstOrDefault and throws an InvalidOperationException naming both the requested text and the dialog's title. As an example, `Press("No such button")` on the About dialog now yields an entry containing `no button "No such button" in "<About's title>"`. Before, it produced the anonymous sequence message somewhere in the message loop. Press's comment currently says the exception simply escapes from the tick, so I rewrite it to describe the new flow. FileName keeps its `First`, since its exception is now caught and described by the harness with the dialog title and message.

The existing `unexpected` field and its assert stay exactly as they are. Folding them into `failures` would change a message that works today, and the two conditions are different. I add the failures assert before the other two in TearDown. A broken answer usually also leaves later answers queued, and the root cause should be reported first rather than the "did not open" symptom. All three asserts still run after cleanup, as the TearDown comment requires, so no check is loosened.

StartTest has the same hazard in a different shape. Its tick calls `Single()` on the open LitePad forms, reads the menus, and calls `started.Close()`. If Single or any of the reads throws, Close is never reached. The exception escapes inside Application.Run, and Main may never return. I wrap the inspection in try/catch/finally. The catch keeps the exception in a local. The finally closes every open LitePad, taken through ToArray so the collection is not changed while it is enumerated. After `EntryPoint.Invoke` returns, I assert the kept exception is null before the existing asserts. Closing through Close is what the test already did, so no new save prompt enters the startup path.

The harness itself needs tests, or a regression in it would go unnoticed. One test queues `Press("No such button")` and opens About LitePad. It checks that no About form remains open, that exactly one failure was recorded, and that it names the missing button. A second test queues an answer that does nothing and opens About again. The click must return within the patience window, the About form must be gone, and the single recorded failure must say the dialog was left open. Both tests clear `failures` at the end, because those failures are exactly what they expect and TearDown should not report them. About is a good target because its answer path is already exercised by AboutShowsTheNameAndVersionAndCloses, so the dialog is known to open.

The file's opening comment describes what TearDown fails on and how StartTest works. Both descriptions become incomplete, so I extend them to mention broken answers and the kept exception.

@@ -4,8 +4,10 @@
  * dialogs run inside calls that block until they close, so the timer's ticks arrive through the
  * dialog's own message loop. Message box texts are read from a private field and collected in
  * order, so tests can compare them. TearDown fails a test when a dialog opened with nothing
- * queued, or when a queued answer was left unused. StartTest instead runs the program's entry
- * point and inspects the window from a single timer tick.
+ * queued, when a queued answer was left unused, or when an answer threw or left its dialog open
+ * for five seconds; such a dialog is closed so that the blocked call returns. StartTest instead
+ * runs the program's entry point and inspects the window from a single timer tick, keeping any
+ * exception for an assert after Main returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		/// OnClick.
 		/// </summary>
 		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+		/// <summary>
+		/// Ticks an answered dialog may stay open before its answer counts as broken: 5 seconds at
+		/// the timer's 100 ms interval.
+		/// </summary>
+		const int Patience = 50;
 		LitePad form;
 		RichTextBox text;
 		System.Windows.Forms.Timer watcher;
@@ -49,6 +56,15 @@
 		/// The dialog already answered, so later ticks while it stays open do not answer it again.
 		/// </summary>
 		Form answered;
+		/// <summary>
+		/// Ticks seen since the answered dialog was answered while it stayed the newest modal form.
+		/// </summary>
+		int waited;
+		/// <summary>
+		/// One description per answer that threw or left its dialog open; TearDown fails the test
+		/// when any is recorded.
+		/// </summary>
+		List<string> failures;
 		/// <summary>
 		/// unexpected holds the title of a dialog that opened while the queue was empty.
 		/// </summary>
@@ -64,6 +80,8 @@
 			answers = new Queue<Action<Form>>();
 			messages = new List<string>();
 			answered = null;
+			waited = 0;
+			failures = new List<string>();
 			unexpected = null;
 			// Each test gets a fresh folder with a random name, and TearDown deletes it.
 			dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -82,6 +100,7 @@
 			watcher.Dispose();
 			form.Dispose();
 			Directory.Delete(dir, true);
+			Assert.IsEmpty(failures, "a dialog's answer failed: " + string.Join("; ", failures));
 			Assert.IsNull(unexpected, "a dialog opened that the test did not expect");
 			Assert.AreEqual(0, answers.Count, "a dialog that the test expected did not open");
 		}
@@ -90,9 +109,22 @@
 		{
 			// Of all modal forms open, the one opened last is the one waiting for an answer.
 			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-			if (dialog == null || dialog == answered)
+			if (dialog == null)
 				return;
+			if (dialog == answered)
+			{
+				// An answer that leaves its dialog open would block the test forever. After
+				// Patience ticks the dialog is closed so the blocked call returns, and TearDown
+				// reports it; the count stops there, so it is reported once.
+				if (++waited == Patience)
+				{
+					failures.Add("the answer to \"" + dialog.Text + "\" left it open");
+					dialog.Close();
+				}
+				return;
+			}
 			answered = dialog;
+			waited = 0;
 			// Mono shows its file dialogs in one form: it is a new dialog once it has been hidden.
 			dialog.VisibleChanged += delegate { answered = null; };
 			// Only message boxes have this field; for any other dialog it is null and nothing is
@@ -101,7 +133,23 @@
 			if (message != null)
 				messages.Add((string)message.GetValue(dialog));
 			if (answers.Count > 0)
-				answers.Dequeue()(dialog);
+			{
+				Action<Form> answer = answers.Dequeue();
+				string title = dialog.Text;
+				try
+				{
+					answer(dialog);
+				}
+				catch (Exception error)
+				{
+					// Escaping into the dialog's message loop, the exception would never reach
+					// the test; it is recorded instead, and the dialog is closed if the answer
+					// did not close it already.
+					failures.Add("the answer to \"" + title + "\" threw " + error.GetType().Name + ": " + error.Message);
+					if (dialog.Visible)
+						dialog.Close();
+				}
+			}
 			else
 			{
 				// Closing the surprise dialog lets the blocked call return instead of hanging;
@@ -130,9 +178,15 @@
 		
 		static Action<Form> Press(string button)
 		{
-			// First throws if no button has exactly this text; the exception is raised inside the
-			// timer tick, not in the test body.
-			return dialog => Controls(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+			// A missing button is reported with its text and the dialog's title. The exception is
+			// raised inside the timer tick, where AnswerDialog records it and closes the dialog,
+			// so the test fails in TearDown instead of hanging.
+			return dialog => {
+				Button found = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button);
+				if (found == null)
+					throw new InvalidOperationException("no button \"" + button + "\" in \"" + dialog.Text + "\"");
+				found.PerformClick();
+			};
 		}
 		
 		static Action<Form> FileName(string path)
@@ -482,6 +536,33 @@
 			Assert.IsFalse(Application.OpenForms.OfType<LatestNews>().Any());
 		}
 		
+		[Test]
+		public void AnAnswerThatThrowsIsReportedAndItsDialogClosed()
+		{
+			// Checks the harness itself: pressing a button that does not exist must not hang the
+			// click, and the failure must name the button.
+			Answer(Press("No such button"));
+			Menu("Help", "About LitePad").PerformClick();
+			Assert.IsFalse(Application.OpenForms.OfType<About>().Any());
+			Assert.AreEqual(1, failures.Count);
+			StringAssert.Contains("no button \"No such button\"", failures[0]);
+			// The recorded failure is the expected outcome here, so it is cleared before TearDown.
+			failures.Clear();
+		}
+		
+		[Test]
+		public void AnAnswerThatLeavesItsDialogOpenIsReportedAndTheDialogClosed()
+		{
+			// An answer that presses nothing leaves About open; after Patience ticks the harness
+			// must close it so the click returns, and record exactly one failure.
+			Answer(dialog => { });
+			Menu("Help", "About LitePad").PerformClick();
+			Assert.IsFalse(Application.OpenForms.OfType<About>().Any());
+			Assert.AreEqual(1, failures.Count);
+			StringAssert.Contains("left it open", failures[0]);
+			failures.Clear();
+		}
+		
 		void Feed(string xml)
 		{
 			// Replaces update.xml in the folder named by UPDATES_ROOT, from which these tests
@@ -528,22 +609,38 @@
 			string title = null;
 			string[] menus = null;
 			bool images = false;
+			Exception error = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += delegate {
 				// The timer is disposed on its first tick, so the window is inspected and closed
 				// only once.
 				timer.Dispose();
-				LitePad started = Application.OpenForms.OfType<LitePad>().Single();
-				title = started.Text;
-				menus = started.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
-				// Only ToolStripButtons are checked, so the search text box needs no image.
-				images = ((ToolStrip)started.Controls["buttonStrip"]).Items.OfType<ToolStripButton>().All(b => b.Image != null);
-				started.Close();
+				try
+				{
+					LitePad started = Application.OpenForms.OfType<LitePad>().Single();
+					title = started.Text;
+					menus = started.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+					// Only ToolStripButtons are checked, so the search text box needs no image.
+					images = ((ToolStrip)started.Controls["buttonStrip"]).Items.OfType<ToolStripButton>().All(b => b.Image != null);
+				}
+				catch (Exception caught)
+				{
+					// Thrown inside Application.Run, the exception would never reach this test;
+					// it is kept for the assert after Main returns.
+					error = caught;
+				}
+				finally
+				{
+					// Every main window is closed even when inspecting it failed, so Main returns.
+					foreach (LitePad open in Application.OpenForms.OfType<LitePad>().ToArray())
+						open.Close();
+				}
 			};
 			timer.Start();
 			// Runs Main, which blocks in Application.Run until the tick closes the window; the
 			// asserts below then read what the tick captured.
 			typeof(LitePad).Assembly.EntryPoint.Invoke(null, null);
+			Assert.IsNull(error, "inspecting the started window failed: " + error);
 			Assert.AreEqual("Untitled - LitePad (v0.01)", title);
 			CollectionAssert.AreEqual(new[] { "File", "Edit", "Format", "View", "Help" }, menus);
 			Assert.IsTrue(images);
